Camouflage is all or nothing when a hit lands: dealing or taking any damage wipes the whole charge, and the charge may start growing again on the very next step. We want to be able to set up a Camouflage that keeps a chosen share of its charge when it attacks, another share when it is struck, and that waits a chosen time after a hit before charging again. A Camouflage created without settings must play as it does now. A charge resting at exactly one half must not flip the eyes every step.

Today each damage event has two handlers on it. The first pair takes 0.3 off PassiveValue, and the second pair, registered right after, sets it to 0. Handlers run in subscription order, so the zeroing always has the last word and the 0.3 penalty never survives a hit. With a charge of 0.8, the first handler brings it to 0.5 and the second to 0. The softer penalty is written down but has no effect, and nobody creating the passive can choose it.

The second limit is recovery. In the fixed step the charge either drains, when IsSwimming is true, or goes to the cover check, where it may grow. Nothing there remembers that a hit has just happened, so an entity in a suitable corner can begin charging again on the next step. Once part of the charge can survive a hit, that matters more, because the entity starts closer to being hidden again.

I express the penalty as the share that is kept, not as an amount to subtract. A subtraction needs a floor at zero, and a subtraction of 1 equals a full reset only if PassiveValue never exceeds 1, which depends on its setter and would still have to be checked. Multiplying avoids both questions: a share of 0 gives 0 whatever the charge was, and a share of 1 leaves it untouched. Clamping the shares to the range 0 to 1 means a hit can never raise a positive charge.

Attacking and being struck get separate shares because the code already listens to them separately, and they are different design choices: a lurking creature might keep most of its cover when grazed but give itself away when it bites. The waiting time is shared, since in both cases it answers the same question, namely how soon the entity can settle again. The old 0.3 handlers then have no purpose, and a single handler per event does the work.

The settings come in through an additional constructor, and the parameterless one stays and passes zeros. I know that the ability tests hand the passive over as typeof(Camouflage), so an instance is probably created from its type through the empty constructor. Giving the existing constructor optional parameters would look shorter but would leave no true parameterless constructor for that route. With zeros, a hit still ends at 0 and no wait is started, so the default result is the one we have today.

The remaining wait belongs to the entity, not to the passive, so I keep it as a local in Apply that the handlers capture. If one Camouflage instance is applied to two entities, a field would let a hit on one hold back the other. The settings themselves never change after construction and can be readonly fields.

In the fixed step the wait counts down first, whatever the entity is doing, and only the growing branch depends on it. Swimming must keep draining during the wait; otherwise a hit would protect the charge in water. The argument f is probably the step length in seconds, given how growth and drain use it. With a wait of 0.05 and steps of 0.02, the remainder goes to about 0.03, 0.01 and then below zero, so the third step may grow again. A further hit sets the wait back to its full length, and a negative wait behaves like none.

There is one trap at the halfway point. The hiding check accepts a charge of at least 0.5 while the showing check accepts at most 0.5, so at exactly 0.5 a visible entity is hidden and then shown within one step, and the same happens on the next. So far the charge would rest at that value only if its growth or drain happened to stop exactly there, but a full charge of 1 with a kept share of 0.5 lands precisely there, and the wait can hold it there. I make the hiding check strict. At exactly 0.5 the step still ends with the entity visible, as it does now, only without the flipping.

Some values show the difference. A charge of 0.8 that is struck with a kept share of 0.75 becomes 0.6, so an invisible entity stays invisible; today it drops to 0. With a kept share of 0.5 it becomes 0.4, and the next fixed step shows the eyes. If an entity deals and takes damage in the same step, both shares apply one after the other, which seems fair.

Tests should pin down that the empty constructor still ends at 0 after either kind of hit and can charge on the following step in cover. They should also check that the two shares are not mixed up, that the wait blocks growth but not the swimming drain, that a second hit restarts it, and that a charge held at 0.5 leaves Invisible false at the end of each step.

@@ -1,7 +1,8 @@
 /*
  * Camouflage fades the entity out as PassiveValue rises. The charge grows while the entity is
- * pressed against mask-256 geometry on two axes, drains while swimming, and resets on any damage
- * dealt or taken. Above 0.5 the entity is marked Invisible and its eyes are hidden.
+ * pressed against mask-256 geometry on two axes and drains while swimming. Damage dealt or taken
+ * cuts it to a configurable share, which is nothing by default, and can also hold back its growth
+ * for a while. Above 0.5 the entity is marked Invisible and its eyes are hidden.
  */
 using UnityEngine;
 using Assets.Code.Things.Extensions;
@@ -10,44 +11,60 @@
 {
 	public class Camouflage : Passive 
 	{
-		public Camouflage()
+		private readonly float _keptOnDealDamage;
+		private readonly float _keptOnTakeDamage;
+		private readonly float _rechargeDelay;
+
+		// keptOnDealDamage and keptOnTakeDamage are the shares of the charge, from 0 to 1, that
+		// survive a hit dealt or taken. rechargeDelay is the time after a hit during which the
+		// charge cannot grow; zero or less means no wait.
+		public Camouflage(float keptOnDealDamage, float keptOnTakeDamage, float rechargeDelay)
+		{
+			_keptOnDealDamage = Mathf.Clamp01(keptOnDealDamage);
+			_keptOnTakeDamage = Mathf.Clamp01(keptOnTakeDamage);
+			_rechargeDelay = rechargeDelay;
+		}
+
+		// By default any hit wipes the whole charge, and it may grow again at once.
+		public Camouflage() : this(0f, 0f, 0f)
 		{
 		}
 
 		public override void Apply (LivingEntity e)
 		{
 			base.Apply (e);
-			// Handlers run in the order they were subscribed, so the zeroing handlers registered
-			// below decide the final value on each hit.
-			e.OnDealDamage += (thing, f, dd) =>
-			{
-				e.PassiveValue -= 0.3f;
-			};
-			e.OnTakeDamage += (f, thing, dd) =>
-			{
-				e.PassiveValue -= 0.3f;
-			};
+			// Time left before the charge may grow again. Kept per entity, not per passive, so that
+			// a hit on one entity does not hold back another.
+			var rechargePause = 0f;
 			
 			var materialsCreated = false;
 			var renderers = e.GetDetailRenderers;
 			
 			e.OnDealDamage += (thing, f, dd) =>
 			{
-				e.PassiveValue = 0;
+				e.PassiveValue *= _keptOnDealDamage;
+				rechargePause = _rechargeDelay;
 			};
 			
 			e.OnTakeDamage += (f, thing, dd) =>
 			{
-				e.PassiveValue = 0;
+				e.PassiveValue *= _keptOnTakeDamage;
+				rechargePause = _rechargeDelay;
 			};
 			
 			e.OnFixedUpdate += f =>
 			{
+				// The pause runs down in water too, but it only holds back growth, never the drain.
+				if (rechargePause > 0f)
+				{
+					rechargePause -= f;
+				}
+
 				if (e.IsSwimming)
 				{
 					e.PassiveValue -= f/2;
 				}
-				else
+				else if (rechargePause <= 0f)
 				{
                     // Charge grows only when a 1-unit ray hits mask 256 above or below the entity
                     // and another hits to its left or right.
@@ -82,9 +99,10 @@
 						}
 				}
 
-				// Both checks use the 0.5 boundary. The Invisible flag keeps the eyes from being
-				// toggled on every step.
-				if (e.PassiveValue >= 0.5f && !e.Invisible)
+				// Hiding needs more than 0.5, so a charge that rests at exactly 0.5 after a hit is
+				// not hidden here and shown again below on every step. The Invisible flag keeps the
+				// eyes from being toggled while the charge stays on one side.
+				if (e.PassiveValue > 0.5f && !e.Invisible)
 				{
 					e.Invisible = true;
 					var eyes = e.GetEyes;
@@ -94,6 +112,7 @@
 					}
 				}
 
+				// Exactly 0.5 counts as visible.
 				if (e.Invisible && e.PassiveValue <= 0.5f)
 				{
 					e.Invisible = false;
